Chart number references know a reference-wide format code, but points that have no format code of their own never benefit from it. Points built from raw values, from error values or from cells without a format leave their cache cell's format untouched, even when the reference carries a code such as "0.00". Cached cells of such points should take the reference-wide format. A point's own format must still win, the cell must stay untouched when neither exists, and the points themselves should keep their present text and format code.

When a point is applied to a cache cell, ApplyDataToCell runs the base call and then looks only at point.FormatCode. If that is empty, nothing is assigned to cell.FormatString. The class has a second source of format, the code that FillCommonData takes from the chart data reference, but it is not consulted here. So the reference can know perfectly well how its numbers should look while an individual cell is left with whatever the base call gave it.

This is not a rare corner, because the class itself produces points with an empty code. The overload that takes a VariantValue always passes string.Empty, the error path does the same, and a cell that does not expose IFormatStringAccessor ends up there too. On the XML side, the importer copies the reference's code onto a point, yet it can also set the reference's code from a common format once points exist and the code is still empty. A point that received an empty code before that moment keeps it, and applying it ignores the code that the reference has since gained.

I want the lookup to happen when the point is applied, not when it is created. Passing formatCode into the NumberPoint constructor looks shorter, but it would freeze whatever the field holds at that moment, which is wrong for a code that is assigned later. It would also put an explicit code on points that have none today, and that probably shows up wherever the points are written out. Keeping the point empty and resolving late avoids both, and an empty code then has one clear meaning: use the reference's format.

The order of precedence is simple: the point's own code first, then formatCode, then nothing. Take a reference with "0.00" and a point made from a raw value at index 0. Today its code is empty, so the check fails and cell.FormatString is not assigned; with the fallback the cell gets "0.00". An error value at index 2 still yields the text "3" with an empty code, and its cell also moves from no assignment to "0.00". A point that carries "0%" keeps giving its cell "0%" in both cases.

The check for an empty string has to stay around the assignment, since formatCode may itself be null or empty. In that case the resolved code is null or empty as well, and the cell keeps what the base call set, exactly as now. One effect is deliberate: where the base call sets a format of its own, the reference-wide code now overrides it for a point without a code, just as a point's own code already does. I see no reason to treat the two sources differently there.

The raw-value path and the error path both spell out string.Empty, which reads like missing data more than a decision. I would route them through one small private method whose name and comment say that the point inherits its format. The comment about cells without IFormatStringAccessor should say the same, and so should the summary at the top of the file, because the reference-wide code gains a second role beyond being read and written back. No public or protected signature has to change for any of this.

Tests should pin down the three levels: own code wins over a different reference code, an empty own code takes the reference's, and two empty codes leave the cell's format alone. A fourth should assign FormatCode after the points exist and before they are applied, since that is what late resolution is for. I would also assert that points from raw values and from errors still have an empty FormatCode and the same text as before. What remains to be checked is that the base class applies points only after the reference's code is settled, which is probably so.

@@ -3,7 +3,9 @@
  * import. Points come from raw values or from worksheet cells, and each is turned into text
  * through a numeric conversion. Cells also supply their format string, and error values are
  * replaced by the point's one-based position. The reference-wide format code is read from the
- * chart data reference in FillCommonData and written back to one in ApplyToDataReference.
+ * chart data reference in FillCommonData and written back to one in ApplyToDataReference. It also
+ * serves the points that have no format code of their own: such a point keeps an empty code, and
+ * its cell receives the reference-wide one in ApplyDataToCell.
  */
 using DevExpress.Office.Historical;
 using DevExpress.XtraSpreadsheet.Model;
@@ -16,24 +18,32 @@
         }
         protected override void ApplyDataToCell(ChartCacheCell cell, NumberPoint point, WorkbookDataContext context) {
             base.ApplyDataToCell(cell, point, context);
-            // A point's own format code overrides whatever the base call set, while an empty one
-            // leaves the cell's format untouched.
+            // The resolved format code overrides whatever the base call set. When neither the point
+            // nor the reference has one, the cell's format stays untouched.
+            string resolvedFormatCode = ResolveFormatCode(point);
+            if(!string.IsNullOrEmpty(resolvedFormatCode))
+                cell.FormatString = resolvedFormatCode;
+        }
+        // A point's own format code wins over the reference-wide one. The lookup is made when the
+        // point is applied, so a reference-wide code assigned after the point was created counts too.
+        string ResolveFormatCode(NumberPoint point) {
             if(!string.IsNullOrEmpty(point.FormatCode))
-                cell.FormatString = point.FormatCode;
+                return point.FormatCode;
+            return formatCode;
         }
         protected override void FillCommonData(ChartDataReference dataReference) {
             base.FillCommonData(dataReference);
             FormatCode = dataReference.FormatCode;
         }
         protected override NumberPoint CreatePoint(VariantValue value, int index, WorkbookDataContext context) {
-            string formatedValue = ConvertValue(value, context);
-            return new NumberPoint(index, formatedValue, string.Empty);
+            return CreateInheritingPoint(index, ConvertValue(value, context));
         }
         protected override NumberPoint CreatePoint(CellBase cell, int index, WorkbookDataContext context) {
             string text = ConvertValue(cell.Value, context);
             string formatString = string.Empty;
             // Only cells that expose IFormatStringAccessor supply a format; any other cell
-            // produces a point with an empty format code.
+            // produces a point with an empty format code, which inherits the reference-wide one
+            // when it is applied.
             IFormatStringAccessor accessor = cell as IFormatStringAccessor;
             if(accessor != null)
                 formatString = accessor.FormatString;
@@ -42,8 +52,12 @@
         protected override NumberPoint CreatePointFromErrorValue(VariantValue value, int index, WorkbookDataContext context) {
             // Error values are not converted; the point's text becomes its one-based position, so
             // index 2 yields "3".
-            string formatedValue = (index + 1).ToString();
-            return new NumberPoint(index, formatedValue, string.Empty);
+            return CreateInheritingPoint(index, (index + 1).ToString());
+        }
+        // The format code is left empty on purpose: it marks a point without a format of its own,
+        // and ResolveFormatCode then falls back to the reference-wide code.
+        NumberPoint CreateInheritingPoint(int index, string text) {
+            return new NumberPoint(index, text, string.Empty);
         }
         string ConvertValue(VariantValue value, WorkbookDataContext context) {
             // Non-text values go to numeric and then back to text through the context's string
